The Remove Machine activity takes a machine out of its machine catalog or out of a desktop group, never both. Retiring a machine completely therefore needs two runs with different settings, and it is easy to forget the second.

Please let Remove Machine From accept the value "Desktop (Delivery) Group and Machine Catalog". With it, one run removes the machine from the given desktop group and then from its catalog, and publishes the machine name and UID, as a group removal does. If the group removal fails, the catalog must stay untouched. All other values keep their present behaviour.

The handler makes a two-way choice in ExecuteCommand. If Remove Machine From is exactly "Machine Catalog", it calls RemoveMachineFromCatalog and returns. Anything else falls through to RemoveMachineFromGroup with DesktopGroupUid. Each run makes one of the two calls, so taking a machine out of service entirely means running the activity twice, changing the property in between.

A value meaning "both" cannot simply be typed in today. Given "Desktop (Delivery) Group and Machine Catalog", ResolveInputs compares it with "Desktop (Delivery) Group", finds no match and leaves DesktopGroupUid at 0. ExecuteCommand then finds that it is not "Machine Catalog" either and calls RemoveMachineFromGroup with the machine name and 0. The catalog is never touched. So the new value has to be recognised in both methods: recognising it only when executing would still send group UID 0.

The order of the two removals matters, and I want the group first. A machine that still belongs to a group is probably not free to leave its catalog, so the reverse order risks failing on its first step. Group first also gives the safer failure: if RemoveMachineFromGroup throws, control never reaches the catalog call, and the machine remains in its catalog. If the catalog call is the one that throws, the machine has already left the group. I don't try to put it back, because a restore could fail as well and would hide the first error; the user can finish with the plain "Machine Catalog" value. A short comment should record that order.

I considered a separate yes/no property for "also remove from catalog". That would bring a second input whose meaning depends on the first, and it would make no sense next to "Machine Catalog". A third value on the existing property keeps the choice in one place and needs no further input beyond what a group removal already uses. The catch is that the value now has to match in two methods, and these comparisons are exact and case sensitive, so a small typo in one of them would quietly bring back the group UID 0 case. I will hold the property name and the three values in private constants and compare against those in both places.

The code shape follows from that. ResolveInputs reads the property once and resolves the group for either value that includes a group. ExecuteCommand keeps its early return for the catalog-only case, then removes from the group, and for the combined value goes on to remove from the catalog. With "Machine Catalog" there is still a single catalog call and the one-argument publisher; with "Desktop (Delivery) Group" there is still a single group call and the two-argument publisher. With the combined value and a group that resolves to UID 7, the calls become RemoveMachineFromGroup with 7, then RemoveMachineFromCatalog, both for the same MachineName.

For the published data, the combined path shares the final return, so it gives MachineUid and MachineName. Both are set during input resolution, before anything is removed, so the second removal does not disturb them. The existing remark that a catalog removal publishes only Machine Name would become too broad, so it should speak of a catalog-only removal. The description at the top of the file also presents the choice as either/or and needs to cover the third case.

Unrecognised values are the awkward edge. "machine catalog" in lower case still goes down the group path with UID 0, as it does now. Rejecting it would be a change for existing users that nobody asked for here, so I leave it and keep the comment that warns about it. The handler is created for "Remove Machine" with two arguments, and its constructor does not change. If the activity offers a fixed list of choices for this property, that list probably lives elsewhere and still has to be checked for the new value.

A test should use a fake gateway and record calls. For the combined value it should pin the group call with the resolved UID, then the catalog call, and a result carrying both UID and name. A second case should make the group call throw and assert that no catalog call follows. Two more should confirm that each existing value still makes exactly one removal call.

@@ -1,9 +1,11 @@
 /*
- * Removes a machine either from its machine catalog or from a desktop group, as chosen by the
+ * Removes a machine from its machine catalog, from a desktop group, or from both, as chosen by the
  * Remove Machine From property. ResolveInputs always resolves the machine by name, and resolves
- * the group UID only for the exact value Desktop (Delivery) Group. ExecuteCommand removes from the
- * catalog for the exact value Machine Catalog and from the group for any other value. It then
- * publishes the machine name and, on the group path, the machine UID.
+ * the group UID only for the exact values Desktop (Delivery) Group and
+ * Desktop (Delivery) Group and Machine Catalog. ExecuteCommand removes from the catalog alone for
+ * the exact value Machine Catalog and from the group for any other value. For the combined value it
+ * goes on to remove the machine from the catalog as well. It then publishes the machine name and,
+ * whenever the group was involved, the machine UID.
  */
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.CommandHandlers.Resolvers;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Domain.Core;
@@ -14,6 +16,13 @@
 {
     public class RemoveMachineCmdHandler : CmdHandlerBase
     {
+        private const string RemoveFromProperty = "Remove Machine From";
+
+        // Accepted values of the Remove Machine From property.
+        private const string FromCatalog = "Machine Catalog";
+        private const string FromGroup = "Desktop (Delivery) Group";
+        private const string FromGroupAndCatalog = "Desktop (Delivery) Group and Machine Catalog";
+
         public RemoveMachineCmdHandler(IPsGateway psGateway, IActivityLogger logger) : base(psGateway, logger)
         {
         }
@@ -34,9 +43,11 @@
 
             ResolveMachine(command);
 
-            // The comparison is exact and case sensitive. A value that matches neither string
-            // leaves DesktopGroupUid at 0, yet ExecuteCommand still sends it down the group path.
-            if (command.GetPropertyValue<string>("Remove Machine From") == "Desktop (Delivery) Group")
+            // The comparisons are exact and case sensitive. A value that matches none of the known
+            // strings leaves DesktopGroupUid at 0, yet ExecuteCommand still sends it down the
+            // group path.
+            var removeFrom = command.GetPropertyValue<string>(RemoveFromProperty);
+            if (removeFrom == FromGroup || removeFrom == FromGroupAndCatalog)
                 ResolveDesktopGroup(command);
         }
 
@@ -73,15 +84,21 @@
 
         public override IPsObjectPublisher ExecuteCommand(ActivityCommand command)
         {
-            if (command.GetPropertyValue<string>("Remove Machine From") == "Machine Catalog")
+            var removeFrom = command.GetPropertyValue<string>(RemoveFromProperty);
+            if (removeFrom == FromCatalog)
             {
                 XenDesktop.RemoveMachineFromCatalog(MachineName);
-                // The single-argument publisher sets the UID to 0, so a catalog removal publishes
-                // only Machine Name.
+                // The single-argument publisher sets the UID to 0, so a catalog-only removal
+                // publishes only Machine Name.
                 return new RemovedMachineInfoPublisher(MachineName);
             }
 
             XenDesktop.RemoveMachineFromGroup(MachineName, DesktopGroupUid);
+
+            // The group comes first, so a failed group removal leaves the catalog untouched.
+            if (removeFrom == FromGroupAndCatalog)
+                XenDesktop.RemoveMachineFromCatalog(MachineName);
+
             return new RemovedMachineInfoPublisher(MachineUid, MachineName);
         }
     }
